When the leased display's mode is changed outside the output, for example by another app or the Windows display settings, the lease can only report it: the only way back is to stop the output and open Output setup again. The lease should be able to put its selected mode back while keeping the display reserved. If that mode is no longer offered, it should fail with the same clear message Start uses.

Today the lease has three operations. Start reserves the display, looks up the requested mode among `modes(original.DeviceName)`, applies it with a test call and then a real one, and verifies it. Check compares the current mode and orientation against `selectedMode` and the original orientation, and throws "The display mode changed outside this output. Stop it and reopen Output setup." if they differ. Dispose restores the original. Nothing sits between "detect drift" and "give up the display". A caller that wants to recover has to dispose the lease, which may restore the original mode or leave the outside change, and then start a new one. That drops the reservation in between, so another output could grab the display.

I want a method that re-asserts the leased mode in place. If the display still shows the leased mode and the original orientation, it returns the current display without touching Windows. Otherwise it looks the selected mode up again for the current device name, rejects it if it is no longer supported, applies it with the same test-then-apply pair Start uses, and finishes with Check. Check stays strict and side-effect free, so callers that only poll keep today's behaviour. An option on Check to auto-repair would blur a read-only verification into something that switches display modes.

I re-query the mode list rather than caching the `DisplayMode` from Start, because the point is to react to a display whose state changed. A stale cached mode could be applied after the adapter stopped offering it. The lookup and its "The selected display mode is no longer available. Reopen Output setup." error move into one private helper that both Start and the new method call. The message stays identical and Start's order of checks does not change.

The `changed` flag needs no update. Start sets it exactly when the original mode differs from the selected one, and that is still the condition under which Dispose must restore. If the display was already in the requested mode at Start, re-applying the same mode leaves nothing to undo, because restoring the original would reinstate the same mode id. If the test apply throws, the exception propagates and the reservation is kept, so the caller can still Dispose as usual. If the orientation was changed outside and the selected mode does not carry the original orientation, the final Check throws, as it does today.

For example, suppose a lease moved a display from Hd to Uhd and something outside later switched it to Hd50. Today Check throws and the only recovery is to tear down. With the new method, Uhd is looked up again, applied with test true and then false, and Check returns the display in Uhd. `changed` stays true, so Dispose later restores Hd. If Uhd has vanished from the mode list, the call throws the "no longer available" message and applies nothing. Tests should cover these cases: a no-op call when the mode is intact, with no apply calls; re-application after drift, with exactly two apply calls in test-then-real order; the unavailable-mode error; and that Dispose afterwards still restores the original.

@@ -56,11 +56,7 @@
         try
         {
             original = find(id);
-            var selected = modes(original.DeviceName)
-                .FirstOrDefault(mode => DesktopDisplays.ModeId(mode) == modeId);
-            if (!DesktopDisplays.IsSupported(selected))
-                throw new InvalidOperationException(
-                    "The selected display mode is no longer available. Reopen Output setup.");
+            var selected = SupportedMode(original.DeviceName, modeId);
             selectedMode = modeId;
             // A display already in the requested mode is left untouched and not restored on
             // release. changed is set after the first apply call, so a failure in the second still
@@ -97,6 +93,35 @@
         return current;
     }
 
+    /// <summary>
+    /// Puts the leased mode back after it was changed outside this output, keeping the
+    /// reservation. A display that still shows the leased mode and orientation is left untouched.
+    /// </summary>
+    internal DesktopDisplays.Display Reapply()
+    {
+        var current = find(id);
+        if (DesktopDisplays.IsSupported(current.Current)
+            && DesktopDisplays.ModeId(current.Current) == selectedMode
+            && current.Current.Orientation == original.Current.Orientation)
+            return current;
+        var selected = SupportedMode(current.DeviceName, selectedMode);
+        // changed already records whether release must restore the original mode, so it stays
+        // as Start left it.
+        apply(current.DeviceName, selected, true);
+        apply(current.DeviceName, selected, false);
+        return Check();
+    }
+
+    private DesktopDisplays.DisplayMode SupportedMode(string deviceName, string modeId)
+    {
+        var selected = modes(deviceName)
+            .FirstOrDefault(mode => DesktopDisplays.ModeId(mode) == modeId);
+        if (!DesktopDisplays.IsSupported(selected))
+            throw new InvalidOperationException(
+                "The selected display mode is no longer available. Reopen Output setup.");
+        return selected;
+    }
+
     public void Dispose() => Release(rollback: false);
 
     private void Release(bool rollback)
